When a confirmation e-mail is resent successfully, the account window puts the result text in the error row, in the same bold red as a failure. A user can easily read good news as an error. Successful outcomes should appear in that row in a distinct, non-alarming colour, and the account pages should be able to show such messages too. Real errors must stay red.

The window has one message row, and its label gets its colour only once, in the constructor: Color.FromBytes(255, 50, 50), followed by a bold font. The ErrorMessage setter changes the text and, for an empty value, hides the action button and the resend link, but it never touches the colour. The success branch of the resend code assigns its localized text to ErrorMessage, so a request that went through looks exactly like one that failed.

The smallest remedy is to keep the single row and let it carry two kinds of message. I add a public method, ShowNotice, next to ErrorMessage, and the success branch calls it. A second label would need its own place in the layout, and both labels would then have to be cleared together. Picking the colour inside the setter is no better, because the setter only receives a string and cannot tell good news from bad. The method is public because the pages already write to this row from outside: the registration and sign-up code clears ErrorMessage, assigns the first server error to it, and also assigns localized texts of its own. Some of those texts probably report success as well, but that has to be checked page by page, so I leave those callers alone.

The colour must not stick. If a notice turned the label green and nothing turned it back, the next failure would appear in green, which is worse than today's fault. So the ErrorMessage setter restores the error colour on every assignment, and ShowNotice first assigns through ErrorMessage and then applies the notice colour. That order matters: reversed, the setter would immediately undo the green. Going through the setter also keeps the rule that an empty text hides the button and the link, and that any other text leaves them as they are. Both colours become named static fields, so the constructor and the setter cannot drift apart on the red.

Take a successful resend followed by a page assigning "Wrong password" to ErrorMessage. Under the present lines the label is (255, 50, 50) for both messages. Under the new lines it is (60, 160, 60) after the resend and (255, 50, 50) again once the error arrives. If a page assigns an empty string instead, the button and link are hidden as before and the label is back to red, ready for the next error. Reading ErrorMessage after a notice returns the notice text, just as it returns the resend text now, so the getter's comment should say so.

A test should pin down the sequence rather than the single call: error, notice, error, checking text and colour at each step. It should also check that a non-empty notice leaves a visible resend link visible, and that an empty one hides it. The exact green is a matter of taste and should be looked at against the window background in each theme; what counts is that it differs clearly from the error red.

@@ -101,14 +101,23 @@
         public Guid UserId { get; set; }
 
         /// <summary>
+        /// The message row shows errors in red and notices, such as a successful resend, in green.
+        /// </summary>
+        static readonly Color ErrorTextColor = Color.FromBytes(255, 50, 50);
+        static readonly Color NoticeTextColor = Color.FromBytes(60, 160, 60);
+
+        /// <summary>
         /// Clearing the message hides both the action button and the resend link, while setting
-        /// text leaves their visibility as it is.
+        /// text leaves their visibility as it is. Every assignment restores the error colour, so
+        /// an error that follows a notice is red again. Reading returns whatever text the row
+        /// holds, including a notice.
         /// </summary>
         public string ErrorMessage
         {
             get => _errorLabel.Text; set
             {
                 _errorLabel.Text = value;
+                _errorLabel.TextColor = ErrorTextColor;
                 if (string.IsNullOrEmpty(value))
                 {
                     _errorActionButton.Visible = false;
@@ -118,6 +127,16 @@
         }
 
         /// <summary>
+        /// Shows a message that is not an error in the same row. The text goes through
+        /// ErrorMessage, which resets the colour, so the notice colour has to be applied after it.
+        /// </summary>
+        public void ShowNotice(string text)
+        {
+            ErrorMessage = text;
+            _errorLabel.TextColor = NoticeTextColor;
+        }
+
+        /// <summary>
         /// An empty or null label hides the button; otherwise the URL is kept for the button's
         /// Clicked handler, which opens it in the browser.
         /// </summary>
@@ -181,8 +200,8 @@
                 MarginBottom = 10
             };
 
-            // The error text is drawn bold in red (255, 50, 50).
-            _errorLabel = new ThemedLabel() { TextColor = Color.FromBytes(255, 50, 50) };
+            // The text is drawn bold, in the error colour until ShowNotice changes it.
+            _errorLabel = new ThemedLabel() { TextColor = ErrorTextColor };
             _errorLabel.Font = _errorLabel.Font.WithWeight(FontWeight.Bold);
 
             _errorActionButton = new ThemedButton(DecodeString("", "Éõ\u008B\u009CØn")) { Visible = false };
@@ -257,7 +276,7 @@
 
             if (result.IsSuccess())
             {
-                ErrorMessage = Localizer.GetText("", 0, false);
+                ShowNotice(Localizer.GetText("", 0, false));
             }
             else
             {
